Scene7 starts its checkpoint coroutine by building a name from the saved checkpoint. If the save holds a value outside 23 to 26, nothing starts and the player is left on a silent screen with no clear error. Such a save should be reported clearly and the scene should still play.

At the end of Start, the scene calls StartCoroutine("Checkpoint" + Game.GetCheckpoint()). The only matching coroutines are Checkpoint23 to Checkpoint26. Game.GetCheckpoint probably returns whatever integer was last saved. A save from a later scene, a hand-edited preference or a failed Save(23) can therefore produce a name with no method behind it. The string overload of StartCoroutine does not throw in that case. At best the engine prints a generic complaint that does not mention the expected range. By then VHSLineCancel has already run, so the player sees a finished tape intro and then nothing at all.

I want the scene to detect this case and name it. I read the checkpoint once into a local and check it against the range the scene actually implements, 23 to 26. If it falls outside, I log a Debug.LogError that names the scene, the bad value and the expected range, and then continue from 23, the scene's own entry point. I could switch to the typed coroutine calls the decision methods already use, but that means a switch statement that duplicates the name mapping, and it changes no behaviour for the valid values. Keeping the string dispatch and guarding it is smaller and leaves checkpoints 24, 25 and 26 resuming exactly as they do today.

I deliberately do not call Save(23) in the fallback. A checkpoint above 26 probably belongs to a later scene, and overwriting it here would throw away the player's progress. Checkpoint23 leads into DecisionLEFT or DecisionRIGHT, which save 24 or 25 themselves, so the save becomes consistent as soon as the player chooses. The doc comment on Start states the dispatch requirement, so it has to describe the fallback as well.

Examples: with a saved checkpoint of 24, the name is still "Checkpoint24", no log is written, and the sneak path resumes as before. With a saved checkpoint of 27, the current code starts "Checkpoint27", nothing runs and the screen stays idle. With the guard, an error naming 27 is logged and Checkpoint23 plays the primary movie and offers the choice. A test should cover both sides of the range, 22 and 27, and confirm that 23 and 26 do not log.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// First arrival saves 23. The name-based dispatch below must find Checkpoint23 to
-    /// Checkpoint26.
+    /// Checkpoint26. Any other saved checkpoint is logged as an error and the scene continues
+    /// from Checkpoint23 without overwriting the save.
     /// </summary>
     private IEnumerator Start()
     {
@@ -58,7 +59,14 @@
 
         yield return new WaitForSeconds(0.25f);
 
-        StartCoroutine("Checkpoint" + Game.GetCheckpoint());
+        int checkpoint = Game.GetCheckpoint();
+        if (checkpoint < 23 || checkpoint > 26)
+        {
+            Debug.LogError("Scene7: saved checkpoint " + checkpoint + " has no matching coroutine (expected 23 to 26). Continuing from Checkpoint23.");
+            checkpoint = 23;
+        }
+
+        StartCoroutine("Checkpoint" + checkpoint);
     }
 
     private IEnumerator Checkpoint23()
